When a check in the developer button, turbo or filter tests fails, the report rarely says what went wrong. Most of them give only a bare true/false or a pair of values, so one broken filter reads exactly like another and the source must be opened to tell them apart. A missing shop gems label or music source is worse: it surfaces as a null reference or index error instead of a failed check. Each failure should name the button, zone, filter or object concerned and the value found. What the tests check must stay the same.

The checks in these tests are sound, but they are poor at explaining themselves. Nearly all of them are plain Assert.True, Assert.False or Assert.Equal calls with no text attached. When one fails, the framework can only print the two values it compared, and for a boolean that is just true against false. Everything that gives those values a meaning, such as which button has been clicked or which zone is read, stays in the source and never reaches the report.

The filter checks show this most clearly. Six of them in a row compare an object with null and pass the result to Assert.True. If the object behind android survives, the report says that true was expected and false was found. If the one behind perf survives, it says precisely the same. Only the line number separates a PerformanceFilter fault from a MultiFilter one, and a line number is of little use in a build log read away from the code.

The zone checks have a milder form of the problem. Suppose DevUnlockChapters does nothing to zone (2, 1, 2) and its level stays Hidden. The present line reports that Completed was expected and Hidden was found, which does not say which zone or which button. The later check on zone (1, 1, 3) after DevUnlockZones would give the same pair. With the new lines the first reads "Zone (2, 1, 2) after DevUnlockChapters: expected 'Completed' but was 'Hidden'", and the second names its own zone and button.

Two places do not even fail as checks. The shop label is read by chaining Find, GetComponent and text, so a renamed object or a missing UILabel ends in a null reference with no path in it. The music source is read as element 0 of GetComponents, so a GameManager without any AudioSource ends in an index error. Both are plausible outcomes of a scene change, and both should be reported as the missing thing they are.

For booleans the remedy is already at hand, because Assert.True and Assert.False accept a message. Assert.Equal has no such general form for two values, so I need something small of my own. AssertValue takes the expected value, the actual one and a description, compares them with the default equality comparer, and hands Assert.True a sentence containing all three. Being generic, it serves the crystal count, the zone levels, the time scale, the volume and the label text alike.

I could write comments beside each assertion instead, or split the long developer button test into one test per button so that the test name carries the context. Comments do not appear in a report. Splitting would change the sequence of clicks, and the later steps probably lean on the menu state that the earlier ones leave behind. Putting the context in the failure text leaves the flow of the test alone, which is what I want from a change about messages.

Switching to the default comparer needs a moment's thought, since the checks must not become looser. The values are integers, enum members, floats and strings, and for all of these the default comparer means exact equality, with strings compared ordinally. No tolerance enters, so the music volume must still match intensityMusic exactly. What I give up is the framework's pointer to the first differing character in a string. The gems text is short, and printing both texts whole makes up for that.

The quotes around the two values are deliberate. A label whose text is empty would otherwise end the message in nothing, which looks like a truncated log line. With quotes it reads as '' and is plainly an empty text. A null text prints the same way, and I accept that, because in either case the label is not showing the credits it should.

For the label I use a second helper, LabelText, which checks the object and then the component before it returns the text. The two messages differ because the repairs differ: one points to a path that no longer resolves, the other to an object that has lost its UILabel. For the music source I fetch the array once, after DevResetProfile has been clicked, and check that it has an element before reading the first. The fetch stays after the click, so the volume examined is still the one the reset leaves.

The turbo test has a useful fact it does not pass on. It records the last notification, but if isTurboBoostActive is false after three frames, the first assertion fails and that record is never seen. I include last in that message, so a refused boost would show BoostPlatformFailed beside the complaint. The final check stays a comparison against that same member, now with a sentence saying that the toggling ended in it.

For the RandomFilter, Assert.Single speaks about a collection without saying whose it is. I count the surviving objects with the same FindAll predicate and require the count to be 1. If two survive, the message says "RandomFilter kept 2 objects instead of 1"; if none does, it says 0. Both cases fail today as well, so the check is as strict as before. The other filter messages state the setting that matters and whether the object was wrongly kept or wrongly destroyed.

Nothing here needs a new test, since the tests themselves are the subject. What I should confirm is that each one still passes untouched, and that the messages come out as intended. The simple way is to alter an expectation briefly, say 4000 crystals to 4001, and read "Crystals after DevGiveGems: expected '4001' but was '4000'". Misspelling the label path in the same manner should give the missing object message in place of a null reference. Neither alteration is meant to stay.

@@ -9,6 +9,28 @@
 
 public class ToolsTests
 {
+	/// <summary>
+	/// Assert.Equal takes no message, so this names the value under test beside the expected and
+	/// the actual one. The quotes keep an empty text visible.
+	/// </summary>
+	static void AssertValue<T>(T expected, T actual, string what)
+	{
+		Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+			what + ": expected '" + expected + "' but was '" + actual + "'");
+	}
+
+	/// <summary>
+	/// Reads a label's text, and fails with the path when the object or its UILabel is missing.
+	/// </summary>
+	static string LabelText(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		Assert.True(go != null, "No object found at '" + path + "'");
+		UILabel label = go.GetComponent<UILabel>();
+		Assert.True(label != null, "The object at '" + path + "' has no UILabel");
+		return label.text;
+	}
+
 	[Fact]
 	public void TheDeveloperButtonsChangeProgressGemsAndTime()
 	{
@@ -17,43 +39,46 @@
 		Run.Click("DevGiveGems");
 		// A fresh profile starts at 0 crystals, so DevGiveGems is expected to give 4000 and update
 		// the shop label.
-		Assert.Equal(4000, gm.m_profile.crystals);
-		Assert.Equal(JALTAVELUtility.FormatCredits(4000), GameObject.Find("UIScene/Label Shop Gems").GetComponent<UILabel>().text);
+		AssertValue(4000, gm.m_profile.crystals, "Crystals after DevGiveGems");
+		AssertValue(JALTAVELUtility.FormatCredits(4000), LabelText("UIScene/Label Shop Gems"), "Shop gems label after DevGiveGems");
 		Run.Click("ButtonChapterMenu");
 		Run.Settle();
 		Run.Click("DevUnlockChapters");
-		Assert.True(gm.m_profile.IsChapterUnlocked(2));
-		Assert.Equal(ZoneStateLevel.Completed, gm.m_profile.GetZoneState(2, 1, 2).level);
+		Assert.True(gm.m_profile.IsChapterUnlocked(2), "DevUnlockChapters left chapter 2 locked");
+		AssertValue(ZoneStateLevel.Completed, gm.m_profile.GetZoneState(2, 1, 2).level, "Zone (2, 1, 2) after DevUnlockChapters");
 		Run.Click("DevResetChapters");
-		Assert.False(gm.m_profile.IsChapterUnlocked(2));
-		Assert.Equal(ZoneStateLevel.Hidden, gm.m_profile.GetZoneState(2, 1, 2).level);
+		Assert.False(gm.m_profile.IsChapterUnlocked(2), "DevResetChapters left chapter 2 unlocked");
+		AssertValue(ZoneStateLevel.Hidden, gm.m_profile.GetZoneState(2, 1, 2).level, "Zone (2, 1, 2) after DevResetChapters");
 
 		Run.Click("ButtonChapter", "1");
 		Run.Settle();
 		Run.Click("DevUnlockZones");
-		Assert.Equal(ZoneStateLevel.Completed, gm.m_profile.GetZoneState(1, 1, 3).level);
+		AssertValue(ZoneStateLevel.Completed, gm.m_profile.GetZoneState(1, 1, 3).level, "Zone (1, 1, 3) after DevUnlockZones");
 		// After the reset, zone (1, 1, 3) is hidden again while (1, 1, 6) stays
 		// VisibleAndUnlocked.
 		Run.Click("DevResetZones");
-		Assert.Equal(ZoneStateLevel.Hidden, gm.m_profile.GetZoneState(1, 1, 3).level);
-		Assert.Equal(ZoneStateLevel.VisibleAndUnlocked, gm.m_profile.GetZoneState(1, 1, 6).level);
+		AssertValue(ZoneStateLevel.Hidden, gm.m_profile.GetZoneState(1, 1, 3).level, "Zone (1, 1, 3) after DevResetZones");
+		AssertValue(ZoneStateLevel.VisibleAndUnlocked, gm.m_profile.GetZoneState(1, 1, 6).level, "Zone (1, 1, 6) after DevResetZones");
 
 		Run.Click("DevGrantAllAchievements");
-		Assert.True(gm.m_profile.HasAchievement(Achievement.APEMAN));
+		Assert.True(gm.m_profile.HasAchievement(Achievement.APEMAN), "DevGrantAllAchievements did not grant APEMAN");
 		Run.Click("DevResetStats");
-		Assert.False(gm.m_profile.HasAchievement(Achievement.APEMAN));
+		Assert.False(gm.m_profile.HasAchievement(Achievement.APEMAN), "DevResetStats did not take APEMAN away");
 		Run.Click("DevFreeze");
-		Assert.Equal(0f, Time.timeScale);
+		AssertValue(0f, Time.timeScale, "Time scale after the first DevFreeze");
 		Run.Click("DevFreeze");
-		Assert.Equal(1f, Time.timeScale);
+		AssertValue(1f, Time.timeScale, "Time scale after the second DevFreeze");
 		// Music volume is set to 1 first, so the reset can be seen to put the music source back at
 		// the profile's intensityMusic, above 0.3.
 		gm.m_profile.volumeMusic = 1;
 		gm.RefreshVolumeLevels();
 		Run.Click("DevResetProfile");
-		Assert.Equal(0, gm.m_profile.crystals);
-		Assert.Equal(gm.m_profile.intensityMusic, gm.GetComponents<AudioSource>()[0].volume);
-		Assert.True(gm.GetComponents<AudioSource>()[0].volume > 0.3f);
+		AssertValue(0, gm.m_profile.crystals, "Crystals after DevResetProfile");
+		AudioSource[] sources = gm.GetComponents<AudioSource>();
+		Assert.True(sources.Length > 0, "The GameManager has no AudioSource for the music");
+		AssertValue(gm.m_profile.intensityMusic, sources[0].volume, "Music source volume after DevResetProfile");
+		Assert.True(sources[0].volume > 0.3f,
+			"Music source volume after DevResetProfile is " + sources[0].volume + ", not above 0.3");
 	}
 
 	[Fact]
@@ -67,10 +92,13 @@
 		gm.onNotification += n => last = n;
 		gm.ToggleTurboBoost();
 		Run.Frames(3);
-		Assert.True(scene.character.isTurboBoostActive);
+		Assert.True(scene.character.isTurboBoostActive,
+			"The first toggle did not turn the turbo on; last notification: " + last);
 		gm.ToggleTurboBoost();
-		Assert.False(scene.character.isTurboBoostActive);
-		Assert.NotEqual(GameManager.Notification.BoostPlatformFailed, last);
+		Assert.False(scene.character.isTurboBoostActive,
+			"The second toggle did not turn the turbo off; last notification: " + last);
+		Assert.True(last != GameManager.Notification.BoostPlatformFailed,
+			"Toggling the turbo on and off ended in " + last);
 	}
 
 	/// <summary>
@@ -114,12 +142,13 @@
 		// One frame passes before the checks, and destroyed objects then compare equal to null.
 		Run.Frames(1);
 
-		Assert.True(perf == null);
-		Assert.True(kept != null);
-		Assert.True(lowEnd == null);
-		Assert.True(android == null);
-		Assert.True(flag != null);
-		Assert.True(hard == null);
-		Assert.Single(System.Array.FindAll(random.m_objects, t => t != null));
+		Assert.True(perf == null, "PerformanceFilter for LowEnd kept its object under LowEnd");
+		Assert.True(kept != null, "PerformanceFilter for HiEnd destroyed its object under LowEnd");
+		Assert.True(lowEnd == null, "MultiFilter with m_performanceLowEnd off kept its object under LowEnd");
+		Assert.True(android == null, "MultiFilter with m_android off kept its object");
+		Assert.True(flag != null, "MultiFilter requiring the flag gpgs destroyed its object");
+		Assert.True(hard == null, "DifficultyFilter with m_onHard off was kept in a Hard zone");
+		int left = System.Array.FindAll(random.m_objects, t => t != null).Length;
+		Assert.True(left == 1, "RandomFilter kept " + left + " objects instead of 1");
 	}
 }
